A UINetBehaviour subclass that attaches a processor for a message type it already handles gets only a logged error and keeps the old processor. Let a subclass explicitly ask for the new processor to take over, so views can switch handling by state. Existing calls must behave as before.

AttachUIMsgProcessor stores a processor only when its message type is not yet in m_UIMsgProcesser. For a type that is already there, it logs an error and the first processor stays. That is a sensible default, because a second attach is often a mistake. It also means a view that deliberately wants different handling for the same response has no way to say so. It has to detach first and then attach, and so has to keep track of whether anything is attached.

I make this an optional last argument, bReplace, which defaults to false. Views such as DramaRankView pass a type and a handler, and those calls still compile and still get the rejection on a duplicate. Overwriting unconditionally would be shorter, but it would hide accidental double attaches that are reported today. The replacing branch sits between the first-attach case and the error case, so bReplace makes no difference when the type is new.

The table and the dispatcher must stay in step. While m_bEnable is true, the old processor is live in NetMsgDispatcher, so it has to be unregistered using the stored instance before the table entry is overwritten. Otherwise the table would lose the only reference it holds to it, and the old handler would probably keep receiving messages. While the component is disabled, only the table entry changes, and the next OnEnable registers the new processor. Passing the same processor again unregisters it and registers it once more, so it is not doubled. Whether the dispatcher tolerates a swap made from inside a running handler still has to be checked.

Take type 100 holding A on an enabled component, and attach B. Today A stays and an error is logged, and without bReplace that remains so. With bReplace set to true, A is unregistered, B is registered and the table holds B, with no error. A test should pin down both of those results, the disabled case where the dispatcher is untouched until re-enabling, and bReplace on a type that is not attached yet.

@@ -50,9 +50,10 @@
 
     /// <summary>
     /// A type already in the table is rejected with a logged error, and the first processor stays
-    /// registered.
+    /// registered. With bReplace set, the new processor takes the place of the first one instead
+    /// and nothing is logged.
     /// </summary>
-    protected void AttachUIMsgProcessor(Int32 nMsgType, NetMsgProcesser msgProcesser)
+    protected void AttachUIMsgProcessor(Int32 nMsgType, NetMsgProcesser msgProcesser, bool bReplace = false)
     {
         if (!m_UIMsgProcesser.ContainsKey(nMsgType))
         {
@@ -61,6 +62,18 @@
             // While disabled the processor is only stored; the next OnEnable registers it.
             if (m_bEnable)
                 NetMsgDispatcher.RegistMsgProcesser(nMsgType, msgProcesser);
+        }
+        else if (bReplace)
+        {
+            // The stored processor must leave the dispatcher before the table forgets it.
+            if (m_bEnable)
+            {
+                NetMsgDispatcher.UnregistMsgProcesser(nMsgType, m_UIMsgProcesser[nMsgType]);
+
+                NetMsgDispatcher.RegistMsgProcesser(nMsgType, msgProcesser);
+            }
+
+            m_UIMsgProcesser[nMsgType] = msgProcesser;
         }
         else
         {
